Several checks in the runtime helper tests look only at the final state, so a callback that fires at the wrong moment, or once too often, still passes. The toggle case also carries a comment that its own assertions contradict: it says the first ToggleOff turns both actions off, although sound is already off by then. Make the tests verify when things happen: animation ends, popup values after unsubscribing, toggle actions, and removals while walking Values. Correct the misleading comment. Every existing guarantee must stay checked, and only the tests should change.

The clearest fault is in the toggle case. After sound.Toggle() and music.Toggle() it asserts that sound.IsOn is false and music.IsOn is true, and then a comment claims that the first ToggleOff turns both actions off in chain order. Both cannot hold. If sound is already off, ToggleOff has only music left to turn off. The final log of sound on, music on, sound off, music off fits the other reading: turning music on switches sound off, and ToggleOff then adds only music off.

The comment could go wrong unnoticed because the log is compared only once, after both ToggleOff calls. Suppose the chain cleared sound.IsOn when music came on but held back the sound off action until ToggleOff. The present assertions would all pass, since the four strings end up in the same order. Comparing the log before ToggleOff separates the two: the expected content there is sound on, music on, sound off, while the delayed variant would hold just the first two entries and fail.

The same blind spot shows up in the animation case. done is a bool read only after game.Frames(4), so it says that the callback ran at some point, not when or how often. Take a callback that fires on the 50 ms tick and again at the end of the 100 ms interpolation: today the halfway check sees 5, the final check sees 10, done is true and everything passes. With a counter, the halfway assertion expects 0 and gets 1, so the early call is caught, and a double call at the end gives 2 where 1 is expected.

I prefer a counter to a second bool check because the progress animator just below already counts its ends with ends++, so the style is established, and a count covers both the early and the repeated call. That animator has a smaller gap of its own: ends is first read after ten frames. The comment there says the shown values catch up over the following frames, so right after Animate(100, 100f) the end callback should not have run. Asserting 0 at that point keeps the upward case distinct from the lower target, which is meant to end at once.

For the popups, the comment on the using block promises that disposing the subscription stops later values reaching the list, yet nothing is pushed once the block has closed. A subscription whose Dispose did nothing would pass. I want to keep the existing comparison of the four values where it is, then push one value through each of the four subjects and compare again. All four matter because ShowingPopups merges them, and a leak might affect only one source. Keeping two comparisons also means that a failure tells me whether delivery or unsubscribing broke.

The dictionary walk has the same shape. Its comment says Values holds two entries, with the first pass removing b and the second finding it gone, but the result of TryRemove is thrown away. Only the surviving b2 key is checked, and that would look identical if the loop ran a single time. Collecting the results and expecting true followed by false pins both the number of passes and what each one finds.

I considered rewording the toggle comment and leaving the rest alone. That would make the text true but would still let it drift from the behaviour. Splitting the two large facts into many small ones is another option, but it would move a lot of lines without checking anything new, so I leave the structure as it is.

The one thing I infer is the exact moment sound off is logged, since the helpers themselves live elsewhere. IsOn already being false makes it very probable that the action has run by then, and running the tests has to confirm it. No existing check gets weaker: the count of 1 implies what Assert.True(done) said, the complete four-entry log is still compared, and the second ToggleOff must still return false, now with the log still at four entries.

@@ -35,19 +35,21 @@
             {
                 game.Initialize();
                 var values = new List<float>();
-                var done = false;
+                var doneCalls = 0;
                 var animator = new Animator(game.FramePulse);
                 // Interpolates from 0 to 10 over 100 ms, pushing each value into values and
                 // calling the last callback when it ends.
-                animator.LinearInterpolationWithDone(100f, 0f, 10f, values.Add, null, () => done = true);
+                animator.LinearInterpolationWithDone(100f, 0f, 10f, values.Add, null, () => doneCalls++);
                 // Half the duration has passed: 50 / 100 × 10 = 5.
                 game.Tick(50f);
                 Assert.Equal(5f, values[values.Count - 1], 3);
-                // Four more frames run past the end, so the last value is exactly 10 and done has
-                // fired.
+                // The animation is still running, so the done callback must not have fired.
+                Assert.Equal(0, doneCalls);
+                // Four more frames run past the end, so the last value is exactly 10 and the done
+                // callback has fired exactly once.
                 game.Frames(4);
                 Assert.Equal(10f, values[values.Count - 1]);
-                Assert.True(done);
+                Assert.Equal(1, doneCalls);
 
                 var shown = new List<double>();
                 var ends = 0;
@@ -56,6 +58,8 @@
                 // following frames.
                 progress.Animate(100, 100f);
                 Assert.Equal(100, progress.LastValue);
+                // No frame has run yet, so a rising target must not have ended.
+                Assert.Equal(0, ends);
                 game.Frames(10);
                 Assert.Equal(100, shown[shown.Count - 1], 5);
                 Assert.Equal(1, ends);
@@ -82,6 +86,12 @@
             }
             // Each subject's value arrives once, in the order it was pushed.
             Assert.Equal(new[] { true, false, true, false }, popups);
+            // The subscription is disposed, so a value from any of the four subjects is ignored.
+            aggregator.ShowingPP.OnNext(false);
+            aggregator.ShowingPO.OnNext(true);
+            aggregator.ShowingTRS.OnNext(false);
+            aggregator.ShowingPB.OnNext(true);
+            Assert.Equal(new[] { true, false, true, false }, popups);
         }
 
         [Fact]
@@ -92,14 +102,19 @@
             var music = new ToggleAction(() => log.Add("music on"), () => log.Add("music off"));
             var chain = new ToggleChain(sound, music);
             sound.Toggle();
+            Assert.True(sound.IsOn);
+            // Turning music on turns sound off, so only one action of the chain stays on.
             music.Toggle();
             Assert.False(sound.IsOn);
             Assert.True(music.IsOn);
-            // The first ToggleOff turns both actions off in chain order; the second finds nothing
-            // to turn off and returns false.
+            Assert.Equal(new[] { "sound on", "music on", "sound off" }, log);
+            // The first ToggleOff finds only music on and turns it off.
             Assert.True(chain.ToggleOff());
+            Assert.False(music.IsOn);
+            Assert.Equal(new[] { "sound on", "music on", "sound off", "music off" }, log);
+            // The second finds nothing to turn off, returns false and runs no action.
             Assert.False(chain.ToggleOff());
-            Assert.Equal(new[] { "sound on", "music on", "sound off", "music off" }, log);
+            Assert.Equal(4, log.Count);
 
             var dictionary = new ConcurrentDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             Assert.True(dictionary.TryAdd("a", 1));
@@ -115,8 +130,10 @@
                 dictionary.TryAdd(key + "2", 3);
             // Values is a copy taken after b2 was added, so it has two entries: the first pass
             // removes b and the second finds it already gone.
+            var removals = new List<bool>();
             foreach (var value in dictionary.Values)
-                dictionary.TryRemove("b", out removed);
+                removals.Add(dictionary.TryRemove("b", out removed));
+            Assert.Equal(new[] { true, false }, removals);
             // Only b2 remains, because walking Keys added it and walking Values removed b.
             Assert.Equal(new[] { "b2" }, dictionary.Keys);
 
